When two pairs, or two scopes, share the highest count, the tally reports whichever is stored first and gives no sign that it was a tie. A caller that uses the answer as the dominant referent or scope cannot tell a clear winner from an accident of order. Let callers state how far ahead of the next highest count the winner must be, for the pair and for the scope alike. If the lead is too small, they should get the same answer as when nothing qualifies: null for a pair, UID.RAW for a scope. Calls that state no lead must keep today's results.

Both getters scan their list once and keep a single running maximum in NMax. An entry replaces the current choice only if its scope is not UID.RAW and its Count is strictly greater than NMax. That strict comparison means an entry that merely equals the leader is passed over without a trace, so the first stored of several equal entries wins.

Take pairs stored as (A,S,3), (B,S,3) and (C,T,1). Today GetMaxRefReference sets Ret to the first entry with NMax at 3, rejects the second because 3 is not greater than 3, rejects the third, and returns (A,S,3). If B is stored before A, the same evidence gives (B,S,3). The returned object carries its own Count, but nothing about the 3 that stood against it.

The scope side tells the caller even less, because GetMaxScopeUID returns a bare UID. With two scopes at 4 each it returns the first, and the caller learns neither the count nor the tie. I know of one caller in the program, a link manager base class, that counts each link's end point with its scope and the scope with itself, then takes the pair and stores the scope as a global ligature scope. For a use like that, a choice that depends on storage order is probably worth being able to refuse.

What is needed, then, is the second highest count, and a rule for how large the gap must be. I want the caller to supply that rule, since how much dominance is enough depends on what the answer is used for. A fixed rule such as rejecting every tie would change what current callers receive, which is not acceptable here.

I add an overload of each getter that takes an int MinLead, and let the parameterless version call it with 0. After the scan, the result is discarded when NMax - NNext is less than MinLead. The gap can never be negative, so with 0 the test never succeeds and the parameterless calls return exactly what they return now, including the first stored entry on a tie. I prefer this to an out parameter for the runner-up count, because that would make every interested caller repeat the same subtraction and the same fallback.

Tracking the runner-up takes two steps in the loop. When a new leader appears, the old NMax moves into NNext before NMax is overwritten, because the former leader is by definition the best of the rest. When an entry does not beat the leader but does beat NNext, it becomes the runner-up. That second branch is the one that catches ties, as an entry equal to NMax still exceeds a smaller NNext. With counts 2, 5 and 4 in that order, NNext goes 0, 2, 4 while NMax goes 2, 5, 5, and the lead comes out as 1.

On the earlier pairs, the new code ends with NMax at 3 and NNext at 3, so the lead is 0. Asking with MinLead 0 still gives (A,S,3), and asking with MinLead 1 gives null. If the scope list holds S with 6 and T with 1, the lead is 5: asking for 5 returns S, asking for 6 returns UID.RAW. The same data can therefore have an undecided pair and a perfectly clear scope, which is why each getter needs its own answer rather than one shared verdict.

That example also settles who counts as a rival for a pair. I treat every other eligible pair as one, even when it sits in the same scope, because the getter reports a pair and not a scope. Entries with the RAW scope are different. They can never be returned as a maximum, so letting them shrink the lead would allow something that cannot win to veto something that can. The second branch therefore repeats the RAW condition.

An entry with no rival leads by its whole count, since NNext stays at 0. A lone pair seen once satisfies MinLead 1 and fails MinLead 2. I find that reasonable, because a single sighting is thin evidence for a caller who asks for a margin of two, but it is not obvious from the name, so the comment above the method should state it. A negative MinLead behaves like 0, and I see no reason to reject it.

For the refusal value I reuse what each getter already yields when nothing qualifies: Ret starts as null for pairs and as UID.RAW for scopes. A caller that handles an empty tally then handles an unclear one with the same code. The cost is that the two cases cannot be told apart from the new overload alone, though the parameterless call still answers that if someone needs to know.

I considered moving the scan into one helper shared by the two lists, as the loops are nearly identical. The fallback values and return types differ, though, and folding them together would restructure working code for the sake of a small option. Keeping the two loops parallel, with the same variable names and the same check after each, makes them easy to compare.

The comments have to keep up. The note inside the scope loop says when UID.RAW is returned, and it names only the case where no other scope has been counted. That becomes incomplete, so it must mention a short lead as well. The file header should say that a lead can be required and that otherwise the first stored of equal entries is reported, since today that tie rule can only be worked out from the comparison.

Tests should pin a tie at MinLead 0 and 1 for both getters, a lead exactly equal to MinLead and one that falls short by one, and a leader that is overtaken late, so that the old maximum has to move into NNext. They should also cover a lone entry, an empty tally, and a RAW scope with a high count that must not reduce the lead. Finally, the parameterless calls should be checked against the overloads at 0, with the tied entries stored in both orders, so that today's choice stays fixed.

@@ -3,6 +3,9 @@
  * is seen. It then reports the pair and the scope with the highest counts. Matching uses
  * AreRelatedReferents rather than equality, so a related UID adds to the first stored entry it
  * matches. Entries whose scope is UID.RAW are counted but never returned as a maximum.
+ *
+ * A caller can ask for a clear winner only, by giving the lead that the highest count must have
+ * over the next highest. Otherwise the first stored of several equal entries is reported.
  */
 using System.Collections.Generic;
 using Ralvidor.Essentials;
@@ -82,9 +85,25 @@
             }
         }
 
+        // Reports the pair with the highest count, or null when no pair with a scope other than RAW
+        // has been counted. Of several pairs sharing the highest count, the first stored is reported.
         public RefReference GetMaxRefReference()
         {
+            return GetMaxRefReference(0);
+        }
+
+        // Same, but also reports null when the highest count is less than MinLead ahead of the next
+        // highest. Every other pair is a rival, even one in the same scope, except pairs whose scope
+        // is RAW. A pair without rivals leads by its whole count.
+        //
+        // Example, with (A,S,3), (B,S,3) and (C,T,1) stored: a MinLead of 0 reports (A,S,3), and a
+        // MinLead of 1 reports null.
+        public RefReference GetMaxRefReference(int MinLead)
+        {
             RefReference Ret = null;
+
+            // Highest count among the other pairs. Equal to NMax when the first place is shared.
+            int NNext = 0;
 
             int NMax = 0;
             for (int n = 0; n < (int)RefList.Count; n++)
@@ -92,28 +111,71 @@
                 if (RefList[n].scopeuid != UID.RAW &&
                     RefList[n].Count > NMax)
                 {
+                    // The former leader is now the best of the rest.
+                    NNext = NMax;
                     Ret = RefList[n];
                     NMax = RefList[n].Count;
                 }
+                else if (RefList[n].scopeuid != UID.RAW &&
+                    RefList[n].Count > NNext)
+                {
+                    NNext = RefList[n].Count;
+                }
+            }
+
+            // Never true for a MinLead of 0, because NNext cannot exceed NMax.
+            if (NMax - NNext < MinLead)
+            {
+                Ret = null;
             }
 
             return Ret;
         }
 
+        // Reports the scope with the highest count. Of several scopes sharing the highest count, the
+        // first stored is reported.
         public UID GetMaxScopeUID()
         {
+            return GetMaxScopeUID(0);
+        }
+
+        // Same, but also reports UID.RAW when the highest count is less than MinLead ahead of the
+        // next highest. The count of RAW itself is no rival. A scope without rivals leads by its
+        // whole count.
+        //
+        // Example, with S counted 6 times and T once: a MinLead of 5 reports S, and a MinLead of 6
+        // reports UID.RAW.
+        public UID GetMaxScopeUID(int MinLead)
+        {
             UID Ret = UID.RAW;
+
+            // Highest count among the other scopes. Equal to NMax when the first place is shared.
+            int NNext = 0;
 
             int NMax = 0;
             for (int n = 0; n < (int)ScopeRefList.Count; n++)
             {
-                // Returns UID.RAW when no scope other than RAW has been counted.
+                // Returns UID.RAW when no scope other than RAW has been counted, and also when the
+                // leader falls short of MinLead, which is checked after the loop.
                 if (ScopeRefList[n].scopeuid != UID.RAW &&
                     ScopeRefList[n].Count > NMax)
                 {
+                    // The former leader is now the best of the rest.
+                    NNext = NMax;
                     Ret = ScopeRefList[n].scopeuid;
                     NMax = ScopeRefList[n].Count;
                 }
+                else if (ScopeRefList[n].scopeuid != UID.RAW &&
+                    ScopeRefList[n].Count > NNext)
+                {
+                    NNext = ScopeRefList[n].Count;
+                }
+            }
+
+            // Never true for a MinLead of 0, because NNext cannot exceed NMax.
+            if (NMax - NNext < MinLead)
+            {
+                Ret = UID.RAW;
             }
 
             return Ret;
